Saving a user's active tab is harder to follow than it should be. The save method mixes its not-found and access checks with the details of inserting or updating the row. It builds its localized errors the same way twice, and it rewrites a whole tracked row even when the tab index has not changed. Deleting saved tabs loads a full dashboard only to learn whether it exists. Please simplify this without changing results, messages or stored values. The one accepted difference is that saving an index that is already stored no longer writes to the database.

The save method does two jobs in one body. First it decides whether the request may go ahead, returning not found or access denied. Then it works out how to persist the tab: it queries for a row, branches into an insert or an update, and saves. The second job is longer than the first and sits inline, so the rule that matters to a reader, which is one row per user and item, has to be pieced together from a query, an object initializer and an else branch.

The update branch also does more than it needs to. The row comes from a query that the comment itself describes as tracked, so assigning ActiveTabIndex is enough for the context to notice the change when it saves. The extra call to Update marks every non-key property as modified, whatever actually changed. It reads as if it were required, and the comment above the query says the opposite.

I want the save method to state the row it wants stored and leave the insert-or-update decision to a private method. A fully populated UserActiveTabs works well as the argument, because the entity already carries everything the lookup needs: UserId and ItemId identify the row, and ActiveTabIndex is the value to store. DashboardId goes along for the insert case. That avoids passing four loose parameters, and the initializer keeps the same four assignments it has today.

I considered leaving the branch where it is and only dropping the Update call. That fixes the redundancy but leaves the checks and the persistence tangled together. I also considered handing the new entity straight to Update and letting the context choose between insert and update. That choice depends on the entity's key, and the match here is on user and item, so the explicit lookup has to stay.

Take user 7, item 15 on dashboard 3, and a requested index of 4. With no stored row, the present code adds a row holding those four values and saves it. The new code builds the same four values, finds no match for user 7 and item 15, adds the entity and saves. If a row already exists with index 2, both versions end with index 4 in that same row. The present one sends every non-key column in the update, while the new one sends only the index.

The case that differs is a repeat save. With index 4 already stored and 4 requested again, the present code still marks the row modified and issues an update that changes nothing. Under the new lines change detection finds no difference, so no statement is sent, and the method returns success as before. This relies on the context tracking queries by default and detecting changes automatically. The tracked-query comment implies the first, but the context configuration is still worth checking. It is also worth checking that nothing hooked into saving, such as a modification timestamp, depends on the row being marked on every call.

The two error returns each wrap a localized string in a new Exception with identical plumbing, differing only in the resource key. A small helper that takes the key removes the repetition and leaves DashboardItemIsNotFound and AccessDenied standing out at the call sites. It still calls ToString on the localized entry and still returns a plain Exception, so the operation results carry the same type and text. The not-found result in the delete method has no message today, and I leave it that way, since giving it one would change what callers receive.

In the delete method, the dashboard is fetched without tracking and then only compared with null. An AnyAsync query with the same predicate answers that question directly. For dashboard id 3 that exists, the present code materializes the entity and carries on, and the new code gets true and carries on. For an id with no dashboard, the present code gets null and the new code gets false, and both return not found. AsNoTracking has no purpose once no entity is produced, so it goes too.

Some things deliberately stay put. The lookup still matches on both user and item, so one user's choice cannot overwrite another's. The dashboard id is still taken from the item when a row is first created, and an existing row keeps the dashboard id it has, because only the index is assigned. Two simultaneous first saves for the same pair can still both see no row, exactly as now; resolving that belongs with the database constraints and not with this cleanup.

Tests should pin down the outcomes, not the structure. A first save should create one row with all four values, and a second save with a different index should leave one row holding the new index. A repeat save with the same index should succeed and leave the row as it was. I would also assert the message on both error results, and check that deleting for an unknown dashboard id still returns not found.

@@ -54,7 +54,7 @@
                                    .FirstOrDefaultAsync(d => d.Id == model.ItemId);
         if (item == null)
         {
-            return OperationResult.NotFound(new Exception(_sharedResourcelocalizer["DashboardItemIsNotFound"].ToString()));
+            return OperationResult.NotFound(LocalizedError("DashboardItemIsNotFound"));
         }
 
         var userId = await _usersService.GetCurrentUserIdAsync();
@@ -63,33 +63,18 @@
         var allowed = await _accessCheckerFacade.CheckAsync<Dashboard, int>(item.Dashboard, AllowOperationType.Read);
         if (!allowed)
         {
-            return OperationResult.AccessDenied(new Exception(_sharedResourcelocalizer["AccessDenied"].ToString()));
+            return OperationResult.AccessDenied(LocalizedError("AccessDenied"));
         }
 
-        // This query is tracked so that a found row can be changed and persisted by the same
-        // context.
-        var activeTabEntity = await _dbContext.UserActiveTabs
-                                              .FirstOrDefaultAsync(u => u.UserId == userId && u.ItemId == model.ItemId);
-        if (activeTabEntity == null)
+        // DashboardId is copied from the item so that DeleteSavedUserTabsAsync can later find this
+        // row by dashboard alone.
+        await StoreActiveTabAsync(new UserActiveTabs()
         {
-            // DashboardId is copied from the item so that DeleteSavedUserTabsAsync can later find
-            // this row by dashboard alone.
-            _dbContext.UserActiveTabs.Add(new UserActiveTabs()
-            {
-                ItemId = model.ItemId,
-                UserId = userId,
-                DashboardId = item.DashboardId,
-                ActiveTabIndex = model.ActiveTabIndex,
-            });
-        }
-        else
-        {
-            activeTabEntity.ActiveTabIndex = model.ActiveTabIndex;
-            _dbContext.Update(activeTabEntity);
-        }
-
-        // This one save commits either the insert or the update.
-        await _dbContext.SaveChangesAsync();
+            ItemId = model.ItemId,
+            UserId = userId,
+            DashboardId = item.DashboardId,
+            ActiveTabIndex = model.ActiveTabIndex,
+        });
 
         return OperationResult.Success();
     }
@@ -97,10 +82,9 @@
     /// <inheritdoc/>
     public async Task<IOperationResult> DeleteSavedUserTabsAsync(int dashboardId)
     {
-        var dashboard = await _dbContext.Dashboards
-                                        .AsNoTracking()
-                                        .FirstOrDefaultAsync(d => d.Id == dashboardId);
-        if (dashboard == null)
+        // Only the existence of the dashboard matters here, so none of its data is loaded.
+        var dashboardExists = await _dbContext.Dashboards.AnyAsync(d => d.Id == dashboardId);
+        if (!dashboardExists)
         {
             return OperationResult.NotFound();
         }
@@ -116,4 +100,35 @@
 
         return OperationResult.Success();
     }
+
+    /// <summary>
+    /// Insert the active tab, or update the tab index of the row already stored for its user and item.
+    /// </summary>
+    /// <param name="activeTab">Active tab to store.</param>
+    private async Task StoreActiveTabAsync(UserActiveTabs activeTab)
+    {
+        // This query is tracked, so a new index on a found row is persisted by the save below.
+        var storedTab = await _dbContext.UserActiveTabs
+                                        .FirstOrDefaultAsync(u => u.UserId == activeTab.UserId && u.ItemId == activeTab.ItemId);
+        if (storedTab == null)
+        {
+            _dbContext.UserActiveTabs.Add(activeTab);
+        }
+        else
+        {
+            storedTab.ActiveTabIndex = activeTab.ActiveTabIndex;
+        }
+
+        // This one save commits either the insert or the update.
+        await _dbContext.SaveChangesAsync();
+    }
+
+    /// <summary>
+    /// Create an exception whose message is the shared resource with the given key.
+    /// </summary>
+    /// <param name="resourceKey">Shared resource key.</param>
+    private Exception LocalizedError(string resourceKey)
+    {
+        return new Exception(_sharedResourcelocalizer[resourceKey].ToString());
+    }
 }
